MultipartFormDataPost assembles the whole request body in a MemoryStream before sending anything. Every byte array is copied once more, only so that ContentLength is known. Callers that want to post a document from disk must first read all of it into a byte array. A FileInfo or a Stream passed as a value today becomes a meaningless text field: the file's path or the stream's type name.

Please make the post measure its parts first and then write them straight to the request. It should also accept a file on disk and a seekable stream as file parts. Byte-array and text parts must be sent exactly as they are today.

MultipartFormDataPost works in one pass into a MemoryStream named body. For each dictionary entry it writes the part header and then the content. A byte array goes in as is. Anything else goes through Convert.ToString and is then encoded as UTF-8. After the closing boundary, body.Length becomes the request's ContentLength and body.WriteTo copies everything into the request stream. The in-memory body exists only because ContentLength has to be set before GetRequestStream. The comment above CreateRequest in that method says so outright.

This has two costs. First, each byte array the caller hands in is duplicated into the MemoryStream. The MemoryStream also grows by doubling, so for an upload of a few tens of megabytes the method holds the caller's arrays, a second copy of them and some slack. Second, the only way to send file content is a byte array. A caller with a document on disk has to load all of it first. If it passes a FileInfo or a Stream instead, the code quietly treats the value as a text field. A FileInfo becomes its path string and a MemoryStream becomes the text "System.IO.MemoryStream". The server receives no file at all.

The content itself does not have to be in memory to know the total length. Every piece has a length that can be found without copying it. The header strings are short and are encoded anyway. Byte arrays have Length. A file on disk has a length on its FileInfo. A seekable stream has Length minus Position. So I split the method into two passes. The first pass encodes each header and keeps it, keeps the content object without copying it, and records the content length. It adds header length, content length and 2 for the trailing CRLF into a running long, and finally adds the length of the closing boundary. The second pass creates the request, sets ContentLength to that sum and writes the parts one after another straight into the request stream.

The code suggests another route: set SendChunked and skip the length entirely. That would also make non-seekable streams possible. But the servlets this code talks to have always received a Content-Length header, and chunked uploads are exactly the kind of protocol change I do not want to risk against existing servers. So non-seekable streams are rejected up front with an ArgumentException that names the part. That check happens in the first pass, before the request object even exists. It is better than guessing.

I deliberately leave AllowWriteStreamBuffering at its default. CreateRequest attaches DefaultNetworkCredentials, and the proxy may demand NTLM. A request whose body cannot be resent after an authentication challenge would probably fail where it works today. So the framework probably still keeps its own buffered copy of what is written. What goes away is this method's own intermediate copy and the need for callers to build byte arrays from files. I state it that way and claim no more.

Byte-array and text parts must produce exactly the same bytes as now, because the servers parse them. The header for a byte array keeps name and filename both equal to the key. I move that header format into a small helper, FileHeader, which takes the file name as a separate argument. For byte arrays and streams I pass the key twice, which gives the identical string. For a FileInfo I pass the file's Name, so the server sees the real file name, for example "report.pdf". That seems the natural meaning of handing over a file, and no existing caller depends on it, because FileInfo values never produced a file part before. The text-field header line stays unchanged. The Convert.ToString handling stays the same, so 5 still becomes "5" and null still becomes an empty field. The comment explaining this moves into the text branch and now says "other values" instead of "non-byte values", since streams and files no longer fall there.

The order of checks matters. FileInfo is tested first, then byte array or Stream, then everything else. A FileStream is a Stream and is correctly taken as a stream part. A null value fails all the type tests and stays a text field as before.

Files need care because they can change between measuring and sending. In the first pass, PartLength calls Refresh on the FileInfo before reading Length. A FileInfo created earlier could otherwise report a stale cached length. A missing file makes Length throw FileNotFoundException there, before any request is opened. The file is opened only in the second pass, inside WritePart, with a using block so the handle is closed whatever happens. The copy loop, CopyPart, reads in chunks of at most the remaining count. If the file has grown, only the measured number of bytes is sent, so the body still matches ContentLength. If the source ends early, CopyPart throws an IOException that says how many bytes were missing. A body that contradicts its own header is never sent as if nothing happened. Disposing a request stream that is short of its declared length probably fails on its own as well. Either way the post fails instead of sending a corrupted multipart body.

Streams belong to the caller. The part starts at the stream's current Position and runs to its end, and the stream is left open afterwards. If a caller has already read past the end, Math.Max keeps the length at zero instead of going negative. Byte arrays are written with a single Write call, using the recorded length, which is just the array's Length.

Here is an example that must not change. Take values holding "id" → 5 and "doc" → a three-byte array {1, 2, 3}. Today the body has the "id" text header, the byte "5" and CRLF, then the "doc" header with name="doc"; filename="doc" and application/octet-stream, the three bytes and CRLF, then the closing boundary. ContentLength is the MemoryStream's length. With the two passes, the same headers are encoded from the same format strings and the same contents are written in the same order, with the same CRLF and the same closing boundary. ContentLength is the sum of exactly those pieces. The bytes on the wire are therefore identical.

Here is an example that does change. Take "file" → a FileInfo for a 1,000-byte file report.pdf. Today it is sent as a text field whose value is the path string the FileInfo was created with. With the change it becomes a file part with name="file"; filename="report.pdf" and 1,000 bytes of content, read from disk during the write. A MemoryStream value positioned at 0 likewise turns from the text "System.IO.MemoryStream" into a file part named by its key with the stream's bytes. Callers notice only these two cases, plus the new exceptions for non-seekable streams, missing files and files truncated during the send. The existing callers probably pass byte arrays and strings, since their dictionaries are built for uploads that work today, and so they are unaffected.

The summary comment on the method and the file's opening comment both describe what MultipartFormDataPost accepts, so both get the new value types. The comment that said the body is built in memory first becomes false and is replaced by one describing the second pass.

A test should fix the following. The exact bytes for a dictionary of text and byte-array values must equal what the old code produced for a fixed boundary. ContentLength must equal the number of bytes written. A FileInfo part must carry the file name and content. A stream part must start at its current position and must not be closed. A non-seekable stream must be rejected before any request stream is opened. A file that shrinks after measuring must raise an IOException instead of sending a short body.

@@ -2,8 +2,8 @@
  * Gathers the HTTP plumbing used around the web service. updateProxyAuthType probes the configured
  * proxy and leaves its scheme in the shared static proxyAuthType. createNetworkCredential and
  * getWebProxy build credentials and the proxy object from the configuration. MultipartFormDataPost
- * and GetForm send requests through CreateRequest, which applies the timeout, redirect and proxy
- * settings.
+ * (which streams byte arrays, seekable streams and files from disk as file parts) and GetForm send
+ * requests through CreateRequest, which applies the timeout, redirect and proxy settings.
  */
 using System;
 using System.Collections.Generic;
@@ -93,46 +93,69 @@
         }
 
         /// <summary>
-        /// Posts the values as multipart/form-data: a byte array goes as a file named by its key,
-        /// anything else as a text field.
+        /// Posts the values as multipart/form-data: a byte array or a seekable stream goes as a file
+        /// named by its key, a FileInfo as a file under its own name (read from disk while sending),
+        /// anything else as a text field. A stream is sent from its current position to its end and
+        /// is left open for the caller.
         /// </summary>
         public static HttpWebResponse MultipartFormDataPost(WebServiceConfig config, string url, string userAgent, Dictionary<string, object> values)
         {
             // A fresh 32-hex-digit boundary for each post. It is unlikely to occur inside the
             // data.
             string boundary = "----------" + Guid.NewGuid().ToString("N");
-            MemoryStream body = new MemoryStream();
+            // First pass: every part's header is encoded and its content measured, without copying
+            // the content, so that ContentLength is known before any byte is sent.
+            List<byte[]> headers = new List<byte[]>();
+            List<object> contents = new List<object>();
+            List<long> lengths = new List<long>();
+            long length = 0;
             // UTF-8 without a byte-order mark, so no preamble bytes appear in the headers or text
             // fields.
             Encoding utf8 = new UTF8Encoding(false);
             foreach (KeyValuePair<string, object> value in values)
             {
                 string header;
-                if (value.Value is byte[])
-                    header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, value.Key);
+                object content = value.Value;
+                if (value.Value is FileInfo)
+                    header = FileHeader(boundary, value.Key, ((FileInfo)value.Value).Name);
+                else if (value.Value is byte[] || value.Value is Stream)
+                    header = FileHeader(boundary, value.Key, value.Key);
                 else
+                {
                     header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n", boundary, value.Key);
+                    // Other values go through Convert.ToString, so 5 becomes "5" and null becomes
+                    // an empty field. Parts follow the dictionary's order.
+                    content = utf8.GetBytes(Convert.ToString(value.Value));
+                }
                 byte[] bytes = utf8.GetBytes(header);
-                body.Write(bytes, 0, bytes.Length);
-                // Non-byte values go through Convert.ToString, so 5 becomes "5" and null becomes
-                // an empty field. Parts follow the dictionary's order.
-                bytes = value.Value is byte[] ? (byte[])value.Value : utf8.GetBytes(Convert.ToString(value.Value));
-                body.Write(bytes, 0, bytes.Length);
-                body.Write(utf8.GetBytes("\r\n"), 0, 2);
+                headers.Add(bytes);
+                contents.Add(content);
+                lengths.Add(PartLength(value.Key, content));
+                // Header, content and the CRLF that closes the part.
+                length += bytes.Length + lengths[lengths.Count - 1] + 2;
             }
             // The closing boundary ends with two dashes; without it the server cannot tell where
             // the last part ends.
             byte[] end = utf8.GetBytes("--" + boundary + "--\r\n");
-            body.Write(end, 0, end.Length);
-
-            // The body is built in memory first so that ContentLength is known before any byte is
-            // sent.
+            length += end.Length;
+
+            // Second pass: the parts go straight into the request stream, so the whole body is
+            // never assembled in a buffer of this method's own.
             HttpWebRequest request = CreateRequest(config, url, userAgent);
             request.Method = "POST";
             request.ContentType = "multipart/form-data; boundary=" + boundary;
-            request.ContentLength = body.Length;
+            request.ContentLength = length;
+            byte[] newLine = utf8.GetBytes("\r\n");
             using (Stream stream = request.GetRequestStream())
-                body.WriteTo(stream);
+            {
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    stream.Write(headers[i], 0, headers[i].Length);
+                    WritePart(stream, contents[i], lengths[i]);
+                    stream.Write(newLine, 0, newLine.Length);
+                }
+                stream.Write(end, 0, end.Length);
+            }
             return (HttpWebResponse)request.GetResponse();
         }
 
@@ -161,5 +184,61 @@
             }
             return request;
         }
+
+        /// <summary>Part header for a file part: the field name, the file name and a binary content type.</summary>
+        static string FileHeader(string boundary, string name, string fileName)
+        {
+            return string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, name, fileName);
+        }
+
+        /// <summary>Number of content bytes a part will send; checked before the request is opened.</summary>
+        static long PartLength(string name, object content)
+        {
+            if (content is byte[])
+                return ((byte[])content).Length;
+            if (content is FileInfo)
+            {
+                // The FileInfo may have been created long before; its cached state is refreshed,
+                // and a missing file makes Length throw here, before anything is sent.
+                FileInfo file = (FileInfo)content;
+                file.Refresh();
+                return file.Length;
+            }
+            // A stream's length has to be known in advance, so only readable, seekable streams are
+            // accepted; the part runs from the current position to the end.
+            Stream stream = (Stream)content;
+            if (!stream.CanRead || !stream.CanSeek)
+                throw new ArgumentException("Stream for part '" + name + "' must be readable and seekable.", "values");
+            return Math.Max(0, stream.Length - stream.Position);
+        }
+
+        /// <summary>Writes a part's content; file and stream parts send exactly the measured number of bytes.</summary>
+        static void WritePart(Stream target, object content, long count)
+        {
+            if (content is byte[])
+                target.Write((byte[])content, 0, (int)count);
+            else if (content is FileInfo)
+            {
+                using (FileStream source = ((FileInfo)content).OpenRead())
+                    CopyPart(source, target, count);
+            }
+            else
+                CopyPart((Stream)content, target, count);
+        }
+
+        static void CopyPart(Stream source, Stream target, long count)
+        {
+            byte[] buffer = new byte[81920];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                // A source that ends early (a file truncated since it was measured) cannot fill the
+                // announced ContentLength, so the post is abandoned rather than sent short.
+                if (read <= 0)
+                    throw new IOException("Part content ended " + count + " bytes before its announced length.");
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
     }
 }
